The general tab's faith and protection figures can crash. With no gods, or a settlement with no AI objects, the average divides by zero. Points below every threshold find no level. Each case should show the lowest level rather than throw.

Refresh works out faith as the rounded mean of the favor points, dividing by favorPoints.Length. It works out protection as the warriors' summed power points divided by _settlementAiSceneManager.Objects.Count. Both divisions are float, so a zero divisor does not throw at that point. It gives NaN for 0/0 or infinity for 14/0, and Mathf.RoundToInt turns that into an integer that means nothing. GetLevelName then keeps only the levels whose PointsThreshold is at or below p_points. When nothing qualifies, LastOrDefault returns the default element, and reading LevelName from it will almost certainly throw a NullReferenceException. The same failure happens without any zero divisor: a threshold table whose smallest entry is above 0 and a settlement with no faith fail in the same way.

The fix belongs in two places. An empty divisor should count as 0 points. Checking the length or count before dividing is clearer than catching NaN after the fact, and it stops a nonsense value from reaching the lookup. GetLevelName also needs a defined answer when no threshold is reached. I want it to fall back to the lowest level, so the label reads as "as low as it gets" instead of being blank or throwing. Ordering the whole table once and then filtering gives both the highest reached level and the lowest one without a second sort.

Here are some examples under the new lines. Favor points {3, 8} still give 6, and 14 power over 4 objects still gives 4. Those results stay the same because the non-empty paths are untouched. Thresholds 10, 0 and 5 with 7 points still pick the level at 5. No favor points now gives 0 points instead of RoundToInt(NaN), and 14 power over 0 objects now gives 0 instead of rounding infinity. Points of -2 against thresholds 3 and 6 now give the level at 3 instead of a null dereference. A completely empty threshold table still throws, because that is broken data with no level to show. Tests should cover the zero-gods case, the zero-objects case, points below every threshold, and the unsorted-table example. The comments on both divisions and the summary of GetLevelName need updating to describe the fallback.

@@ -79,25 +79,32 @@
                     int[] favorPoints = _godsSceneManager.GetFavorsPoints();
                     // The 1.0f factor makes the division float, so favor points {3, 8} average
                     // 5.5, which Mathf.RoundToInt turns into 6 where integer division would give
-                    // 5.
-                    _value.text = GetLevelName(_statisticsData.FaithPointsLevels, Mathf.RoundToInt((1.0f * favorPoints.Sum()) / favorPoints.Length));
+                    // 5. With no favor points there is nothing to average, so faith counts as 0.
+                    int faithPoints = favorPoints.Length > 0 ? Mathf.RoundToInt((1.0f * favorPoints.Sum()) / favorPoints.Length) : 0;
+                    _value.text = GetLevelName(_statisticsData.FaithPointsLevels, faithPoints);
                     break;
                 case SettlementSummaryAttributeType.HappinessProtection:
                     float totalProtection = _raidsSceneManager.Warriors.Sum(x => x.PowerPoints);
+                    int objectsCount = _settlementAiSceneManager.Objects.Count;
                     // Protection per settlement object is the warriors' summed power points
                     // divided by the number of the settlement AI manager's objects; for example,
-                    // 14 power over 4 objects is 3.5, which rounds to 4.
-                    _value.text = GetLevelName(_statisticsData.ProtectionPointsLevels, Mathf.RoundToInt(totalProtection / _settlementAiSceneManager.Objects.Count));
+                    // 14 power over 4 objects is 3.5, which rounds to 4. With no objects the
+                    // protection counts as 0 instead of dividing by zero.
+                    int protectionPoints = objectsCount > 0 ? Mathf.RoundToInt(totalProtection / objectsCount) : 0;
+                    _value.text = GetLevelName(_statisticsData.ProtectionPointsLevels, protectionPoints);
                     break;
             }
         }
 
-        /// <summary>The name of the highest level whose threshold p_points reaches.</summary>
+        /// <summary>The name of the highest level whose threshold p_points reaches, or of the lowest level when none is reached.</summary>
         private static string GetLevelName(List<SettlementSummaryStatisticsData.PointsLevel> p_levels, int p_points)
         {
-            // The threshold lists need not be sorted: thresholds 10, 0 and 5 with 7 points keep 0
-            // and 5, order them, and take the level at 5.
-            return p_levels.Where(x => x.PointsThreshold <= p_points).OrderBy(x => x.PointsThreshold).LastOrDefault().LevelName.GetLocalizedString();
+            // The threshold lists need not be sorted: thresholds 10, 0 and 5 with 7 points are
+            // ordered, 0 and 5 are kept, and the level at 5 is taken. Points below every
+            // threshold, such as -2 against 3 and 6, fall back to the level at 3.
+            List<SettlementSummaryStatisticsData.PointsLevel> sortedLevels = p_levels.OrderBy(x => x.PointsThreshold).ToList();
+            List<SettlementSummaryStatisticsData.PointsLevel> reachedLevels = sortedLevels.Where(x => x.PointsThreshold <= p_points).ToList();
+            return (reachedLevels.Count > 0 ? reachedLevels[reachedLevels.Count - 1] : sortedLevels[0]).LevelName.GetLocalizedString();
         }
     }
 }
